Every standard presence status is spelled out piecemeal: where its GUID comes from, when that GUID counts as known, and what it is called in the log all live in different places that must be kept in step by hand. The log name is also wrong in one case. When a standard status has no GUID, an empty GUID is logged under that status's name, for example as a pause. Describe each standard status's source and log name together, state the caching rule once, and log an empty GUID as itself. The GUIDs callers read must stay the same.

Seven standard statuses are exposed as static properties, and six of them repeat the same pattern. Each checks whether its own static field is empty, fills it if so, and returns it. The seventh, `StdUnavailableOffStatusGuid`, returns a fixed value. The pattern itself is sound, but it is written out six times, and the explanation of why an empty value triggers another request sits only in the signed-off getter. Someone reading the away or booked getter has to know the rule from elsewhere.

The second half of each status's description is in `StatusNameForLog`, a chain of seven comparisons that pairs each property with a string. So one status is spread over a field, a getter body and a branch in that chain. Nothing ties them together: if a new standard status gets a field and a getter but no branch, everything compiles and the log simply prints a raw GUID for it.

The chain also has a real flaw. The do-not-disturb and pause getters look for a status by flag, and when `FindStatus` returns null the field stays at `ATGuid.Empty`, which is then what the getter returns. That is a reasonable answer for a caller, but the chain compares the input with it as if it were a real identity. An unresolved status therefore matches any empty input.

Take `StatusNameForLog(ATGuid.Empty)` when no status carries the pause flag and the service supplies real GUIDs for signed-off, signed-on, away and booked. The first four comparisons fail, `StdPauseStatusGuid` returns the empty GUID, the fifth comparison succeeds and the result is "StdPause". The log then claims a pause that nobody set. If pause resolves but do-not-disturb does not, the same input comes out as "StdDontDisturb" instead. The name depends on which status happens to be missing, which is misleading exactly when someone is reading the log to find out why a status is absent.

I want one object per standard status that holds its log name and the way to obtain its GUID, and that applies the caching rule itself. A small private nested class, `StandardStatus`, does this. It takes a name and a `Func<ATGuid>`, starts with an empty GUID, calls the function while the GUID is still empty, and returns what it holds. The comment about asking again then sits beside the only code that implements it.

The public properties stay, with the same names and type, because the subscription and SIP presence code reads them directly and so do the federation tests. Each getter becomes a single return from its entry. Replacing them with one lookup keyed by an enum would be shorter here, but it would push a change onto every caller for no gain to them.

The sources differ, and the function argument absorbs that. Signed-off, signed-on, away and booked each read the matching property on `Services`. Do-not-disturb and pause search by flag and fall back to `ATGuid.Empty` when nothing is found, so a failed search still leaves the entry unfilled and the next read searches again. A subclass per kind of source would be heavy for what amounts to one expression each.

The unavailable status goes through the same class even though its value is fixed. Leaving it as a bare `ATGuid` would force the naming code to treat it separately, which is the kind of split I am trying to remove. Its function builds the GUID from the same string, so the property returns an equal value as before. The only difference is that the value is built on first read rather than when the static fields are initialised, and nothing in the value depends on that moment.

Laziness matters, because these reads may reach the service. Creating the entries runs no function; it only stores delegates. `Services` is touched when a GUID is first asked for, as it is now. If the function throws, the assignment never happens, the entry stays empty and the exception reaches the caller, which matches how the present getters behave.

For naming, an array of the entries replaces the chain, and its order has to be the chain's order: signed-off, signed-on, away, booked, pause, do-not-disturb, unavailable. The first match wins, so if two standard statuses ever share a GUID, the earlier name must still be the one printed. The loop also stops at a match, so for any non-empty input it requests no GUID beyond the point where the chain would have stopped. The array has to be declared after the entries, since static field initialisers run in textual order and an earlier array would capture nulls. I note that beside it.

The fix for the wrong name is one extra condition in the loop: an entry whose GUID is empty cannot match. For the empty input with no pause status, the fifth entry is now skipped, and so is any other unresolved one, and the result is whatever `ATGuid.Empty` gives from `ToString()`. For an input of 90BEA38B-A1A5-493A-B086-E50A0F27A9AF, assuming no earlier status shares it, the old chain fails six comparisons and returns "StdUnavailableOff"; the loop passes over six entries and returns the same text. A null input still fails every comparison and ends at "<null>", so I keep that check last rather than moving it ahead of the lookups.

I considered making the getters themselves refuse to return an empty GUID, by throwing or by returning a nullable. That would stop the false match at its source, but it would alter what callers receive when a status is missing, and the SIP presence code assigns these values straight into its results. The confusion arises only where an empty value is used as an identity for naming, so that is where I stop it. A caller that compares log text will see a difference only for an empty GUID.

Adding a standard status still takes a property, an entry and a place in the array. I could have entries register themselves on construction, but then the match order would hang on declaration order without anything saying so. An explicit array is easier to check by eye, and the name and source, which are the parts that carry meaning, now sit in one declaration. Thread behaviour does not change either: two threads reading an unfilled entry may both run its function and store the result, just as two threads could both fill a static field before.

Tests should pin the naming down. Each of the seven properties that has a GUID should map to its own name, an arbitrary unknown GUID should give its own text, null should give "<null>", and an empty GUID should give its own text even when no status carries the pause or do-not-disturb flag. That last case is the one that fails today. Because the entries are static and keep a GUID once it is known, a test for the missing status needs a status list without that flag before the first read, which probably calls for some care over test order or isolation.

@@ -17,6 +17,38 @@
 {
   internal static class UserPresenceServices
   {
+    /// <summary>
+    /// A standard status: its name in the log and where its GUID comes from.
+    /// </summary>
+    sealed class StandardStatus
+    {
+      readonly Func<ATGuid> m_fetchGuid;
+      ATGuid m_statusGuid = ATGuid.Empty;
+
+      public StandardStatus(string a_logName, Func<ATGuid> a_fetchGuid)
+      {
+        LogName = a_logName;
+        m_fetchGuid = a_fetchGuid;
+      }
+
+      public string LogName { get; }
+
+      public ATGuid StatusGuid
+      {
+        get
+        {
+          // An empty value marks the GUID as not yet known, so if the source returns an empty value
+          // it is asked again on the next read.
+          if (m_statusGuid.IsEmptyGuid)
+          {
+            m_statusGuid = m_fetchGuid();
+          }
+
+          return m_statusGuid;
+        }
+      }
+    }
+
     static IAUPUserPresenceServices Services
     {
       // Created on first access and then reused for every later lookup.
@@ -66,117 +98,78 @@
     {
       get
       {
-        // An empty value marks the cache as unfilled, so if the service returns an empty value it
-        // is asked again on the next read.
-        if (s_stdSignedOffStatusGuid.IsEmptyGuid)
+        return s_stdSignedOff.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdUnavailableOffStatusGuid
+    {
+      get
+      {
+        // A fixed GUID, never fetched from the service.
+        return s_stdUnavailableOff.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdAwayStatusGuid
+    {
+      get
+      {
+        return s_stdAway.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdSignedOnStatusGuid
+    {
+      get
+      {
+        return s_stdSignedOn.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdBookedStatusGuid
+    {
+      get
+      {
+        return s_stdBooked.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdDontDisturbStatusGuid
+    {
+      get
+      {
+        return s_stdDontDisturb.StatusGuid;
+      }
+    }
+
+    public static ATGuid StdPauseStatusGuid
+    {
+      get
+      {
+        return s_stdPause.StatusGuid;
+      }
+    }
+
+    /// <summary>
+    /// Get a loggable name for a status
+    /// </summary>
+    public static string StatusNameForLog(ATGuid? a_status)
+    {
+      // Each step reads a GUID, so logging one status fetches the standard GUIDs not yet cached up
+      // to the match. The first match wins, so a GUID shared by two statuses gets the earlier name.
+      // A standard status without a GUID matches nothing, so an empty input is never taken for it;
+      // a null input fails every lifted comparison and ends at "<null>".
+      foreach (StandardStatus standardStatus in s_standardStatuses)
+      {
+        ATGuid statusGuid = standardStatus.StatusGuid;
+        if (!statusGuid.IsEmptyGuid && a_status == statusGuid)
         {
-          s_stdSignedOffStatusGuid = Services.StdSignedOffStatusGuid;
+          return standardStatus.LogName;
         }
-
-        return s_stdSignedOffStatusGuid;
-      }
-    }
-
-    public static ATGuid StdUnavailableOffStatusGuid
-    {
-      get
-      {
-        // A fixed GUID, never fetched from the service.
-        return s_stdUnavailableStatusGuid;
-      }
-    }
-
-    public static ATGuid StdAwayStatusGuid
-    {
-      get
-      {
-        if (s_stdAwayStatusGuid.IsEmptyGuid)
-        {
-          s_stdAwayStatusGuid = Services.StdAwayStatusGuid;
-        }
-
-        return s_stdAwayStatusGuid;
-      }
-    }
-
-    public static ATGuid StdSignedOnStatusGuid
-    {
-      get
-      {
-        if (s_stdSignedOnStatusGuid.IsEmptyGuid)
-        {
-          s_stdSignedOnStatusGuid = Services.StdSignedOnStatusGuid;
-        }
-
-        return s_stdSignedOnStatusGuid;
-      }
-    }
-
-    public static ATGuid StdBookedStatusGuid
-    {
-      get
-      {
-        if (s_stdBookedStatusGuid.IsEmptyGuid)
-        {
-          s_stdBookedStatusGuid = Services.StdBookedStatusGuid;
-        }
-
-        return s_stdBookedStatusGuid;
-      }
-    }
-
-    public static ATGuid StdDontDisturbStatusGuid
-    {
-      get
-      {
-        if (s_stdDontDisturbStatusGuid.IsEmptyGuid)
-        {
-          // If no status carries the do-not-disturb flag, the field stays empty and the list is
-          // searched again on every read.
-          AUPAppointmentStatus dontDisturbStatus = FindStatus(AUPStatusFlags.StatusDoNotDisturb);
-          if (null != dontDisturbStatus)
-          {
-            s_stdDontDisturbStatusGuid = dontDisturbStatus.StatusGuid;
-          }
-        }
-
-        return s_stdDontDisturbStatusGuid;
-      }
-    }
-
-    public static ATGuid StdPauseStatusGuid
-    {
-      get
-      {
-        if (s_stdPauseStatusGuid.IsEmptyGuid)
-        {
-          AUPAppointmentStatus pauseStatus = FindStatus(AUPStatusFlags.StatusPause);
-          if (null != pauseStatus)
-          {
-            s_stdPauseStatusGuid = pauseStatus.StatusGuid;
-          }
-        }
-
-        return s_stdPauseStatusGuid;
-      }
-    }
-
-    /// <summary>
-    /// Get a loggable name for a status
-    /// </summary>
-    public static string StatusNameForLog(ATGuid? a_status)
-    {
-      // Each comparison reads a property, so logging one status fetches every standard GUID not
-      // yet cached. The first match wins, so a GUID shared by two properties gets the earlier
-      // name; a null input fails every lifted comparison and ends at "<null>".
-      return a_status == StdSignedOffStatusGuid ? "StdSignedOff" :
-        a_status == StdSignedOnStatusGuid ? "StdSignedOn" :
-        a_status == StdAwayStatusGuid ? "StdAway" :
-        a_status == StdBookedStatusGuid ? "StdBooked" :
-        a_status == StdPauseStatusGuid ? "StdPause" :
-        a_status == StdDontDisturbStatusGuid ? "StdDontDisturb" :
-        a_status == StdUnavailableOffStatusGuid ? "StdUnavailableOff" :
-        a_status == null ? "<null>" : a_status.Value.ToString();
+      }
+
+      return a_status == null ? "<null>" : a_status.Value.ToString();
     }
 
     #endregion PRESENCE STATUS GUIDS
@@ -185,13 +178,26 @@
     static IAUPUserPresenceServices s_userPresenceServices = null;
     static AUPAppointmentStatusCollection s_statusList = null;
 
-    static ATGuid s_stdSignedOffStatusGuid = ATGuid.Empty;
-    static readonly ATGuid s_stdUnavailableStatusGuid = new ATGuid("90BEA38B-A1A5-493A-B086-E50A0F27A9AF");
-    static ATGuid s_stdAwayStatusGuid = ATGuid.Empty;
-    static ATGuid s_stdSignedOnStatusGuid = ATGuid.Empty;
-    static ATGuid s_stdBookedStatusGuid = ATGuid.Empty;
-    static ATGuid s_stdDontDisturbStatusGuid = ATGuid.Empty;
-    static ATGuid s_stdPauseStatusGuid = ATGuid.Empty;
+    static readonly StandardStatus s_stdSignedOff = new StandardStatus("StdSignedOff", () => Services.StdSignedOffStatusGuid);
+    static readonly StandardStatus s_stdSignedOn = new StandardStatus("StdSignedOn", () => Services.StdSignedOnStatusGuid);
+    static readonly StandardStatus s_stdAway = new StandardStatus("StdAway", () => Services.StdAwayStatusGuid);
+    static readonly StandardStatus s_stdBooked = new StandardStatus("StdBooked", () => Services.StdBookedStatusGuid);
+
+    // If no status carries the flag, the GUID stays empty and the list is searched again on every read.
+    static readonly StandardStatus s_stdPause = new StandardStatus("StdPause",
+      () => FindStatus(AUPStatusFlags.StatusPause)?.StatusGuid ?? ATGuid.Empty);
+    static readonly StandardStatus s_stdDontDisturb = new StandardStatus("StdDontDisturb",
+      () => FindStatus(AUPStatusFlags.StatusDoNotDisturb)?.StatusGuid ?? ATGuid.Empty);
+
+    static readonly StandardStatus s_stdUnavailableOff = new StandardStatus("StdUnavailableOff",
+      () => new ATGuid("90BEA38B-A1A5-493A-B086-E50A0F27A9AF"));
+
+    // In the order in which StatusNameForLog tries them. Must stay below the entries, because static
+    // fields are initialized in textual order.
+    static readonly StandardStatus[] s_standardStatuses =
+    {
+      s_stdSignedOff, s_stdSignedOn, s_stdAway, s_stdBooked, s_stdPause, s_stdDontDisturb, s_stdUnavailableOff
+    };
 
     #endregion
   }
